An APS Key reader's data is built as one run of bytes covering the system properties, time plans, holidays and offline access groups. A caller who finds that the data last written to a reader no longer matches learns only that something differs, not what. An operator deciding whether a reader needs a visit now or can wait needs to know which of those four parts is out of date. Let a module report that for the same inputs. A reader never written, or whose written data is malformed, counts as outdated in every part. The bytes produced for readers must not change.

GetAPSKeyReaderActualPlainData writes everything an APS Key reader should hold into one memory stream and returns the array. The parts follow each other without any marker between them: the system properties, then a count and the time plans, then a count and the holidays, then a count and the access groups. Once the array leaves the method, nothing says where one part stops and the next begins. A caller can compare it with PlainData as a whole, and that comparison answers only yes or no.

The yes or no is a thin answer, because the parts matter differently. A new holiday next spring can wait, while a changed list of offline access groups probably cannot. The class already holds the last written data and knows how to build the wanted data, so it is the right place to say which parts have drifted apart.

Comparing the two arrays position by position is not enough. The time plans and the holidays vary in length, so one added holiday shifts every access group behind it, and a plain positional comparison would blame the groups as well. Each part has to be located separately in both arrays and then compared with its counterpart.

For the wanted data I record the stream position after each part while it is being written. The writing body moves into a private method that takes a list for those positions, and the existing public method calls it with a list it throws away. The signature stays as it is, and every write keeps its order and width, so present callers receive the same bytes. I take the position from the writer's BaseStream, which flushes first, so the number does not depend on any buffering.

For the written data there are no recorded positions, so I have to follow its counts. The plans are a count followed by an id, a length and that many bytes each; a holiday takes four bytes, a 16-bit year plus a month and a day; a group takes two. The system properties carry no count, but the same fields are written every time, so I use the length just measured in the wanted data rather than putting a literal number in the code. Storing the positions next to PlainData would spare this walk, but it would change what is saved and would say nothing about readers written earlier.

Take a reader written with no time plans, the holiday 1 January 2025 and access group 3. After the system properties its data is 00 00, then 01 00 E9 07 01 01, then 01 00 03 00. Now 8 May 2025 joins the holidays. The wanted holiday part becomes 02 00 E9 07 01 01 E9 07 05 08, ten bytes instead of six, and the group part starts four bytes later. Today the caller has two unequal arrays and no more. With the change the holiday parts differ, the group parts are both 01 00 03 00, and the answer is Holidays alone.

If PlainData is null, nothing has been written and the answer is All. The same holds for data that ends too early: if the count promises two holidays and only one is there, the seek goes past the end, the next read throws EndOfStreamException, and I turn that into All. When the shortage is in the last part no read follows, so I also require the final position to equal the length. That check catches surplus bytes at the end too. Reporting All there is the cautious choice, since a part taken from data that does not add up cannot be trusted to be current.

One detail in the walk needs care. Writing Position += ReadUInt16() would read the old position before the count is consumed and land two bytes short. Seek relative to the current position evaluates its argument first, so the jump starts after the count. I use Seek throughout for that reason.

The result is a flags enum, because several parts can be outdated at once, and its values follow the order in which the parts are written, so the loop index gives the bit directly. A list of names would push texts into this class that belong to whichever dialog displays them. Holidays and groups are sorted before they are written, so the same holidays handed over in another order do not count as a difference. None is returned exactly when the two arrays are equal, so the answer never contradicts a whole comparison made elsewhere.

Tests should pin down that setting PlainData to the output of GetAPSKeyReaderActualPlainData gives None for the same inputs, and that changing one input at a time gives only its own part, above all an added holiday or a longer time plan that shifts what follows. Null, a copy one byte short and a copy one byte too long should each give All. One more test should compare the produced bytes with a fixed expected array, since the writing body moves to another method and the readers depend on its layout.

@@ -16,6 +16,18 @@
 			Reader = 0,
 			IdreadingModule = 1,
 			APSReader = 2
+		}
+
+		/// <summary>Parts of the data of an APS Key reader, in the order they are written.</summary>
+		[Flags]
+		public enum APSKeyDataParts
+		{
+			None = 0,
+			SystemProperties = 1,
+			TimePlans = 2,
+			Holidays = 4,
+			OfflineAccess = 8,
+			All = SystemProperties | TimePlans | Holidays | OfflineAccess
 		}
 
 		public IDModuleDefinition()
@@ -57,6 +69,63 @@
 		/// </summary>
 		public byte[] GetAPSKeyReaderActualPlainData(IDSystemProperties properties, SortedList<int, byte[]> timePlans, List<DateTime> holidays, List<int> offlineAccess)
 		{
+			return BuildAPSKeyReaderPlainData(properties, timePlans, holidays, offlineAccess, new List<int>());
+		}
+
+		/// <summary>
+		/// The parts in which PlainData differs from the data an APS Key reader should hold;
+		/// all of them when nothing was written yet or the written data is malformed.
+		/// </summary>
+		public APSKeyDataParts GetAPSKeyReaderOutdatedParts(IDSystemProperties properties, SortedList<int, byte[]> timePlans, List<DateTime> holidays, List<int> offlineAccess)
+		{
+			List<int> actualEnds = new List<int>();
+			byte[] actual = BuildAPSKeyReaderPlainData(properties, timePlans, holidays, offlineAccess, actualEnds);
+			List<int> writtenEnds = PlainData == null ? null : FindAPSKeyReaderPartEnds(PlainData, actualEnds[0]);
+			if (writtenEnds == null)
+				return APSKeyDataParts.All;
+
+			APSKeyDataParts outdated = APSKeyDataParts.None;
+			for (int i = 0; i < actualEnds.Count; i++)
+			{
+				int actualStart = i == 0 ? 0 : actualEnds[i - 1];
+				int writtenStart = i == 0 ? 0 : writtenEnds[i - 1];
+				if (!actual.Skip(actualStart).Take(actualEnds[i] - actualStart).SequenceEqual(PlainData.Skip(writtenStart).Take(writtenEnds[i] - writtenStart)))
+					outdated |= (APSKeyDataParts)(1 << i);
+			}
+			return outdated;
+		}
+
+		/// <summary>The end of each part of written data, or null when the data is malformed.</summary>
+		private static List<int> FindAPSKeyReaderPartEnds(byte[] data, int propertiesLength)
+		{
+			List<int> ends = new List<int> { propertiesLength };
+			using (MemoryStream ms = new MemoryStream(data))
+			using (BinaryReader r = new BinaryReader(ms))
+			{
+				try
+				{
+					ms.Seek(propertiesLength, SeekOrigin.Begin);
+					for (int plans = r.ReadUInt16(); plans > 0; plans--)
+					{
+						r.ReadUInt16(); // plan id
+						ms.Seek(r.ReadUInt16(), SeekOrigin.Current);
+					}
+					ends.Add((int)ms.Position);
+					ms.Seek(r.ReadUInt16() * 4, SeekOrigin.Current);
+					ends.Add((int)ms.Position);
+					ms.Seek(r.ReadUInt16() * 2, SeekOrigin.Current);
+					ends.Add((int)ms.Position);
+				}
+				catch (EndOfStreamException)
+				{
+					return null;
+				}
+				return ms.Position == ms.Length ? ends : null;
+			}
+		}
+
+		private static byte[] BuildAPSKeyReaderPlainData(IDSystemProperties properties, SortedList<int, byte[]> timePlans, List<DateTime> holidays, List<int> offlineAccess, List<int> partEnds)
+		{
 			using (MemoryStream ms = new MemoryStream())
 			using (BinaryWriter w = new BinaryWriter(ms))
 			{
@@ -66,6 +135,7 @@
 				w.Write((byte)properties.APSKeyIndexVisitor);
 				w.Write((byte)properties.APSKeyIndexSpecial);
 				w.Write(properties.UseCardExpiration);
+				partEnds.Add((int)w.BaseStream.Position);
 				w.Write((ushort)timePlans.Count);
 				foreach (KeyValuePair<int, byte[]> plan in timePlans)
 				{
@@ -73,6 +143,7 @@
 					w.Write((ushort)plan.Value.Length);
 					w.Write(plan.Value);
 				}
+				partEnds.Add((int)w.BaseStream.Position);
 				w.Write((ushort)holidays.Count);
 				foreach (DateTime day in holidays.OrderBy(d => d))
 				{
@@ -80,11 +151,13 @@
 					w.Write((byte)day.Month);
 					w.Write((byte)day.Day);
 				}
+				partEnds.Add((int)w.BaseStream.Position);
 				w.Write((ushort)offlineAccess.Count);
 				foreach (int group in offlineAccess.OrderBy(g => g))
 				{
 					w.Write((ushort)group);
 				}
+				partEnds.Add((int)w.BaseStream.Position);
 				w.Flush();
 				return ms.ToArray();
 			}
